The base form repeats itself where it restores and saves its window state, and where it handles Enter. The same registry read appears four times with a bare -9999, the maximized flag is written from two branches, and two Enter branches do exactly the same thing. Each repeat is a place where a later change can be half made. Please simplify these parts. Saved value names, stored values, the treatment of missing dimensions and focus movement must stay as they are. Enter in an extended rich text box should still insert a newline at the caret, but change the text once instead of in several steps.

I start with the restore side. RestaurerProprietes reads Width, Height, Top and Left with four copies of one pattern: fetch the value with -9999 as the fallback, cast to int, and assign the property only if the result is not -9999. The literal therefore appears eight times, twice per dimension, and nothing but a comment says what it means. If one of the eight is mistyped, a missing value becomes a real coordinate for one dimension only.

The save side has a quieter version of the same thing. SauverProprietes switches on WindowState, and the maximized flag is written in two cases, once as true and once as false. The minimized case exists only to break, and the normal case is stacked on default. What the code really says is short: do nothing when minimized, otherwise record whether the window is maximized, and record the bounds only when it is not.

OnKeyDown holds the plainest duplication. After the rich text case, it tests whether the active control is a TextBox, and then both that branch and the final else call SelectNextControl with identical arguments. The test decides nothing, yet a reader has to compare the two calls to find that out. The rich text case itself spends most of the method rebuilding a string piece by piece.

For the dimensions I want one private reader, LireDimension, which takes the key and a value name, hands back the integer and reports whether it is usable. The fallback gets a name, _valeurAbsente, still equal to -9999. The four property assignments stay visible in RestaurerProprietes, one per line, because they are the part that really differs.

A shorter form is tempting: a helper that receives the current value as its default, so that the method can simply write Width back from the result. I decide against it. Today a missing value means the setter is not called at all, whereas that form would call it with the present value. That is probably harmless, but window bounds setters carry layout and scaling behaviour, and I have no reason to rely on it. Returning a bool keeps the skip exact.

Take a key that holds Width 800 and Top 40 but has no Height and no Left. Under the present lines the first read gives 800 and sets Width, the second gives -9999 and leaves Height alone, the third sets Top to 40, and the fourth leaves Left alone. Under the new ones LireDimension returns true with 800, false, true with 40, and false, so the same two properties are set in the same order.

The sentinel has one oddity that I keep on purpose. A stored -9999 is indistinguishable from an absent value today, and the helper compares against the same constant, so it still is. The cast also stays a direct cast: a value of another type in the key still throws at the point where it is read, after the earlier dimensions have already been applied. A tolerant conversion would be a different behaviour, not a simplification.

For saving, an early return on the minimized state replaces the empty case, and a local bool carries the maximized state. The flag is then written by one call, followed by a return if it is true. The type handed to the registry is still a bool, which matters because the reading side compares the stored text with true.ToString(). A maximized window writes only the flag, and a normal window writes the flag as false and then width, height, top and left, in the order used now. Any state other than maximized or minimized still takes the path that the default label gives it today.

In OnKeyDown I turn the condition round, so that every key other than Enter goes to the base method and returns immediately. What remains concerns Enter alone: if the active control is a RichTextBoxExtended, insert a newline, and otherwise move to the next control. The TextBox test disappears because its result never mattered. Handled is still set to true for Enter in both cases, and the base method is still not called for it.

The newline insertion moves into a small method of its own and uses String.Insert. With the text "abcd" and the caret at 2, the current code assigns an empty string, then "ab", then "ab\n", then "ab\ncd", and places the caret at 3. The new code assigns "ab\ncd" once and places the caret at 3. The final text and caret agree, but the control no longer passes through three intermediate texts.

That is the one difference somebody could notice. A handler on the text's change event probably runs once per Enter instead of several times, and it never sees the box momentarily empty. I consider this an improvement, since no listener can have a good use for a half-built text, but it deserves to be stated openly because the rest of the work is meant to be invisible.

The ends of the text need a check, because the present code guards them with separate conditions. With the caret at 0 it skips the leading part, and Insert at 0 gives the newline followed by the whole text. With the caret at the end, 4 in "abcd", it skips the trailing part, and Insert at 4 gives "abcd\n" with the caret at 5. An empty box gives a single newline and a caret at 1. Insert accepts every position from 0 to the length, so neither condition is needed. A selection is not deleted today, since only its start is used, and that remains so.

Many windows of the program derive from VALVIDEXForm, and a test creates it directly, so the public surface has to hold still. RestaurerProprietes, SauverProprietes and OnKeyDown keep their signatures, and the helpers and the constant are private. The registry value names are the same constants, now used without the class name in front, so keys written earlier read back as before. The summary on RestaurerProprietes mentions the fallback and the casts, which now live elsewhere, so that wording moves to the helper and the constant.

Tests should pin down behaviour rather than structure. A useful one saves a normal form to a scratch key and expects the four dimensions and a flag that reads "False", then restores from a key lacking Height and expects the height to be untouched. Another stores -9999 and expects the same as for a missing value. For Enter, the caret positions 0, 2 and 4 in "abcd" cover the start, middle and end, and a form with two text boxes can confirm that the focus moves on.

@@ -41,6 +41,12 @@
 			private const string _chaineLeft = "Left";
 			private const string _chaineMaximized = "Maximized";
 
+			/// <summary>
+			/// Fallback of a registry read when the dimension does not exist. A stored value equal to
+			/// it is treated the same as a missing one.
+			/// </summary>
+			private const int _valeurAbsente = -9999;
+
 		#endregion
 
 		#region Constructeurs
@@ -69,8 +75,8 @@
 		#endregion
 
 		/// <summary>
-		/// A value missing from the key falls back to -9999 and leaves the current setting
-		/// unchanged. The (int) casts expect the integer values that SauverProprietes writes.
+		/// A dimension missing from the key leaves the current setting unchanged. The window is
+		/// maximized last, once its normal bounds are in place.
 		/// </summary>
 		public void RestaurerProprietes(Microsoft.Win32.RegistryKey pCle)
 		{
@@ -85,18 +91,11 @@
 			WindowState = FormWindowState.Normal;
 
 			//Restaurer les propriétes
-			int _restaurer = (int)pCle.GetValue(VALVIDEXForm._chaineWidth, -9999);
-			// A stored -9999 is treated the same as a missing value.
-			if (_restaurer != -9999) Width = _restaurer;
-
-			_restaurer = (int)pCle.GetValue(VALVIDEXForm._chaineHeight, -9999);
-			if (_restaurer != -9999) Height = _restaurer;
-
-			_restaurer = (int)pCle.GetValue(VALVIDEXForm._chaineTop, -9999);
-			if (_restaurer != -9999) Top = _restaurer;
-
-			_restaurer = (int)pCle.GetValue(VALVIDEXForm._chaineLeft, -9999);
-			if (_restaurer != -9999) Left = _restaurer;
+			int _restaurer;
+			if (LireDimension(pCle, _chaineWidth, out _restaurer)) Width = _restaurer;
+			if (LireDimension(pCle, _chaineHeight, out _restaurer)) Height = _restaurer;
+			if (LireDimension(pCle, _chaineTop, out _restaurer)) Top = _restaurer;
+			if (LireDimension(pCle, _chaineLeft, out _restaurer)) Left = _restaurer;
 
 			//prendre l'écran correspondant à la fenêtre
 			Screen _ecran = Screen.FromControl(this);
@@ -110,7 +109,7 @@
 			if (Top > _ecran.Bounds.Height) Top = _ecran.Bounds.Height - Height;
 
 			//Le mettre maximisé s'il le fallait
-			if ((pCle.GetValue(VALVIDEXForm._chaineMaximized, "").ToString()) == true.ToString())
+			if (pCle.GetValue(_chaineMaximized, "").ToString() == true.ToString())
 			{
 				WindowState = FormWindowState.Maximized;
 			}
@@ -120,25 +119,17 @@
 		{
 			// Minimized writes nothing, so the last saved values stay. Maximized writes only the
 			// flag, so a later restore gets the bounds saved while the window was normal.
-			switch (WindowState)
-			{
-				case FormWindowState.Maximized:
-					pCle.SetValue(VALVIDEXForm._chaineMaximized, true);
-					break;
-				case FormWindowState.Minimized:
-					break;
-				case FormWindowState.Normal:
-				default:
-
-					pCle.SetValue(VALVIDEXForm._chaineMaximized, false);
-
-					//Memoriser les dimensions et position
-					pCle.SetValue(VALVIDEXForm._chaineWidth, Width);
-					pCle.SetValue(VALVIDEXForm._chaineHeight, Height);
-					pCle.SetValue(VALVIDEXForm._chaineTop, Top);
-					pCle.SetValue(VALVIDEXForm._chaineLeft, Left);
-					break;
-			}
+			if (WindowState == FormWindowState.Minimized) return;
+
+			bool _maximisee = (WindowState == FormWindowState.Maximized);
+			pCle.SetValue(_chaineMaximized, _maximisee);
+			if (_maximisee) return;
+
+			//Memoriser les dimensions et position
+			pCle.SetValue(_chaineWidth, Width);
+			pCle.SetValue(_chaineHeight, Height);
+			pCle.SetValue(_chaineTop, Top);
+			pCle.SetValue(_chaineLeft, Left);
 		}
 
 
@@ -164,6 +155,16 @@
 		}
 
 		#region Methodes privees
+		/// <summary>
+		/// Reads one saved dimension and returns false when the key holds no usable value for it.
+		/// The (int) cast expects the integer values that SauverProprietes writes.
+		/// </summary>
+		private static bool LireDimension(Microsoft.Win32.RegistryKey pCle, string pNom, out int pValeur)
+		{
+			pValeur = (int)pCle.GetValue(pNom, _valeurAbsente);
+			return pValeur != _valeurAbsente;
+		}
+
 		/// <summary>
 		/// Walks the call stack and, on the first frame named set_PropertyValue, asks the user once
 		/// and then returns. Without such a frame it does nothing.
@@ -190,49 +191,37 @@
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			Control _ctrl = this.ActiveControl;
-
-			if (e.KeyCode == Keys.Return)
-			{
-				if (_ctrl is RichTextBoxExtended)
-				{
-					// Rebuilds the text as the part before the caret, a newline, then the part
-					// after, and puts the caret after the newline. For example "abcd" with the
-					// caret at 2 becomes "ab\ncd" with the caret at 3.
-					RichTextBoxExtended _rtb = _ctrl as RichTextBoxExtended;
-					string _txtOri = _rtb.RichTextBox.Text;
-					int _pos = _rtb.RichTextBox.SelectionStart;
-					_rtb.RichTextBox.Text = string.Empty;
-					if(_pos > 0)
-					{
-						_rtb.RichTextBox.Text = _txtOri.Substring(0, _pos);
-					}
-					_rtb.RichTextBox.Text += "\n";
-					if (_pos < _txtOri.Length)
-					{
-						_rtb.RichTextBox.Text += _txtOri.Substring(_pos,_txtOri.Length - _pos);
-					}
-					_rtb.RichTextBox.SelectionStart = ++_pos;
-				}
-				else if (_ctrl is TextBox)
-				{
-					// Both branches move forward among tab stops, into nested controls, wrapping
-					// after the last one.
-					SelectNextControl(ActiveControl, true, true, true, true);
-				}
-				else
-				{
-					SelectNextControl(ActiveControl, true, true, true, true);
-				}
-				
-				// Enter is marked handled and not passed to the base; every other key reaches
-				// base.OnKeyDown.
-				e.Handled = true;
+			// Only Enter is taken over; every other key reaches base.OnKeyDown.
+			if (e.KeyCode != Keys.Return)
+			{
+				base.OnKeyDown(e);
+				return;
+			}
+
+			RichTextBoxExtended _rtb = this.ActiveControl as RichTextBoxExtended;
+			if (_rtb != null)
+			{
+				InsererSautDeLigne(_rtb);
 			}
 			else
 			{
-				base.OnKeyDown(e);
-			}
+				// Moves forward among tab stops, into nested controls, wrapping after the last one.
+				SelectNextControl(ActiveControl, true, true, true, true);
+			}
+
+			// Enter is marked handled and not passed to the base.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Inserts a newline at the caret and puts the caret after it. For example "abcd" with the
+		/// caret at 2 becomes "ab\ncd" with the caret at 3.
+		/// </summary>
+		private static void InsererSautDeLigne(RichTextBoxExtended pRtb)
+		{
+			int _pos = pRtb.RichTextBox.SelectionStart;
+			pRtb.RichTextBox.Text = pRtb.RichTextBox.Text.Insert(_pos, "\n");
+			pRtb.RichTextBox.SelectionStart = _pos + 1;
 		}
 
 		void InitializeComponent()
